When a SaveObjectActivator target ends up in the wrong state, nothing shows why. Loads, fallbacks to the default, game saves and activation calls all happen silently. So do calls for a guid with no registered instance, and changes that never reach save data because both save options are off. We want to follow one activator's state in the console: what was applied, whether it was saved, and whether the target is really active in the hierarchy. This should be opt-in per object and off by default, except that remote calls that find no instance should always be reported in development builds. Activation and saving must behave as they do now.

The activator has one small job, keeping a target's active flag in step with save data, but there are many ways for that flag to get its value. Awake and Reload take it from the save or from defaultActive, the static SetActive and SetActiveDirect set it at runtime, OnSaveAll writes or deletes it, and SetActiveSaveDataOnly changes the save without touching the target. None of these leaves a trace. If a door is open when it should be closed, I can't tell from the console which of them decided it.

The least obvious case is in the static SetActive. If GlobalReferences has no instance for the guid, the value goes to save data and the method ends without touching any target. That is right when the target lives in a scene that isn't loaded. It looks exactly the same when the activator is in the loaded scene but has not registered, for instance because its own object is inactive and Awake has not run. Quest actions, loot groups and the remote activator component all go through this call, so a failure here shows up as a quest step or pickup with no visible effect.

The second quiet case is a registered activator with alwaysSaveImmediately off. SetActiveDirect then skips SaveField, and its own comment says the change reaches save data only through OnSaveAll, and only if savesOnGameSave registered the object. With both options off, the target changes on screen and the state is never saved. That may be deliberate for some objects, so I don't want to forbid it, but somebody tracing a state that doesn't survive a reload should be told outright.

I want the output to be opt-in per object. A level can probably hold many activators, and a line from every Awake would bury the one I care about. A serialized logStateChanges flag fits the way this component is already configured, with tooltipped booleans in the inspector. It defaults to false, so existing scenes and prefabs stay quiet without being touched.

The call with no registered instance can't use that flag, because there is no object to read it from. A static switch would work, but something would have to turn it on, and nothing obvious would. I use Debug.isDebugBuild instead: the editor and development builds report these calls and release builds don't. That is an ordinary log and not a warning, since writing for an unloaded scene is legitimate. It does mean new console lines without anyone opting in, but only from explicit activation calls, which I expect to be infrequent.

For registered instances, LogChange receives the calling method's name, the state before and the state requested. It then names the route to the save: written at once, left for the next game save, or not saved because both options are off. The flags decide that in the same order the behaviour does, alwaysSaveImmediately first. The line becomes a warning only when the change is unsaved and the state really differs, because setting an active target active again loses nothing.

Take a registered activator whose target is inactive, with both save options off, and call SetActive with true. Today the target's flag turns on, SaveField is skipped and the console stays empty. With logStateChanges on, the same call still turns the flag on and still writes nothing, but a warning now says "SetActive(True), was False, not saved because alwaysSaveImmediately and savesOnGameSave are both off", followed by the target's state and the guid.

Now take the same call with a guid nobody has registered. Today the value true is stored and nothing else happens. Afterwards the value is stored in the same way, and a development build logs that SetActive(True) found no registered instance for that guid and went to save data only. With the guid in the text, I can search the scene for the activator that should have answered.

Every instance line also prints activeSelf and activeInHierarchy side by side. The saved value is about the target's own flag, so a target under an inactive parent can be correctly set to true and still not appear. Seeing True next to False settles that at once, where a bare "active" would mislead. The component is passed as the log context, so clicking the line in the editor selects the object.

Awake and Reload currently use the result of GameSave.Load only inside the condition. I keep it in a local, so that after the fallback has run I can report whether a saved state was applied or defaultActive was used. That distinction is what I need most when a fresh game and a loaded one disagree. Load is still called once with the same arguments, and the fallback still runs exactly when Load returns false.

OnSaveAll has three outcomes that its return value doesn't separate, since it always returns true. I report each one: the entry removed because the state is back at default, the state written, or nothing written because it hasn't changed since the last load or game save. The last is worth a line of its own, because "the save ran and skipped me" and "the save never reached me" call for different fixes. SetActiveSaveDataOnly says which value it stored and that the live target was left alone, as the two are expected to differ after it.

The logging must not introduce failures of its own. SetActiveSaveDataOnly never touches the target today, so it works even when none is assigned, and a log line that read the target blindly would break that. LogState therefore prints "target missing" in that case. The comment in Reset says only that member tolerates a null target, which would no longer be true, so I reword it. Reading activeSelf just before SetActive in the two runtime paths adds no new requirement, because the next statement already needs the target to exist.

I considered logging from the TargetActive setter, which would catch every assignment in one place. But the setter can't tell whether a value comes from a load or from another script, and the runtime methods call SetActive on the target directly, so it would miss them. Reporting from each operation gives the reason along with the value, and the shared helpers keep the wording and the checks in one place.

A test should pin down that nothing is logged for an instance with the flag off, and that the stored value and the target state are the same with it on or off. With it on, I would check the warning for an unsaved change, the plain log when the state does not change, and SetActiveSaveDataOnly on an activator with no target. The no-instance message deserves its own case, and that test has to run where Debug.isDebugBuild is true, which the editor guarantees.

@@ -18,6 +18,8 @@
 	bool alwaysSaveImmediately;
 	[SerializeField]
 	protected bool needsManualReloadReset;
+	[SerializeField][Tooltip("Logs the loads, saves and state changes of this object to the console")]
+	bool logStateChanges;
 	[SerializeField]
 	protected bool isInPersistentScene;	
 	//
@@ -37,7 +39,19 @@
             myGuid.base64cache = GameSave.SaveField(myGuid._GUIDBytes, myGuid.base64cache, "TargetActive", active);
 
 		if(saveObj != null)
+		{
+			bool wasActive = saveObj.Target.activeSelf;
 			saveObj.Target.SetActive(active);
+			saveObj.LogChange("SetActive", wasActive, active);
+		}
+		else if(Debug.isDebugBuild)
+		{
+			// There is no instance to read logStateChanges from, so development builds always
+			// report this. It is normal for an unloaded scene, but it also happens when the
+			// activator has not run Awake yet.
+			Debug.Log("[SaveObjectActivator] SetActive(" + active + ") found no registered instance for guid "
+				+ myGuid.GUID + ", the value went to save data only");
+		}
 	}
 	//
 	// Saved value
@@ -66,10 +80,12 @@
 	protected void Awake()
 	{
 		// When nothing is saved for this guid, the target falls back to defaultActive.
-		if(!GameSave.Load(guidBytes, this, guidBase64))
+		bool foundSave = GameSave.Load(guidBytes, this, guidBase64);
+		if(!foundSave)
 		{
 			target.SetActive(defaultActive);
 		}
+		LogLoad("Awake", foundSave);
 		// Registers the instance so the static SetActive can reach it by guid.
 		GlobalReferences.Set(guid.GUID, this);
 
@@ -98,11 +114,13 @@
 	#region IGameSave_Reloadable
 	void IGameSaveReload.Reload()
 	{
-		if(!GameSave.Load(guidBytes, this, guidBase64))
+		bool foundSave = GameSave.Load(guidBytes, this, guidBase64);
+		if(!foundSave)
 		{
 			target.SetActive(defaultActive);
 		}
 		loadedValue = target.activeSelf;
+		LogLoad("Reload", foundSave);
 	}
 	#endregion
 	//
@@ -117,12 +135,18 @@
 				// A value that is back at default is deleted rather than stored, so save data
 				// holds only non-default states.
 				GameSave.DeleteSaveObject(typeof(SaveObjectActivator), guidBytes, guidBase64);
+				LogState("OnSaveAll removed the saved state, the target is back at default");
 			}
 			else
 			{
 				guidBase64 = GameSave.Save(guidBytes, this, guidBase64);
+				LogState("OnSaveAll wrote the current state");
 			}
 			loadedValue = target.gameObject.activeSelf;
+		}
+		else
+		{
+			LogState("OnSaveAll wrote nothing, the state is unchanged since the last load or game save");
 		}
 		// Always reports success, including when nothing was written.
 		return true;
@@ -135,7 +159,9 @@
 		// only if savesOnGameSave registered this object.
 		if(alwaysSaveImmediately)
 			guid.base64cache = GameSave.SaveField(guid._GUIDBytes, guid.base64cache, "TargetActive", active);
+		bool wasActive = Target.activeSelf;
 		Target.SetActive(active);
+		LogChange("SetActiveDirect", wasActive, active);
 
 	}
 	//
@@ -145,12 +171,72 @@
 		// The live target is left untouched, so it differs from save data until the next Load or
 		// Reload.
 		guid.base64cache = GameSave.SaveField(guid._GUIDBytes, guid.base64cache, "TargetActive", active);
+		LogState("SetActiveSaveDataOnly(" + active + ") wrote save data and left the live target alone");
+	}
+	//
+	// Log where the state came from after a load.
+	void LogLoad(string source, bool foundSave)
+	{
+		if(!logStateChanges)
+			return;
+
+		if(foundSave)
+			LogState(source + " applied the saved state");
+		else
+			LogState(source + " found no saved state and applied defaultActive=" + defaultActive);
+	}
+	//
+	// Log a requested state change, and how or whether it reaches save data.
+	void LogChange(string source, bool wasActive, bool active)
+	{
+		if(!logStateChanges)
+			return;
+
+		string route;
+		bool isUnsaved = false;
+		if(alwaysSaveImmediately)
+		{
+			route = "written to save data at once";
+		}
+		else if(savesOnGameSave)
+		{
+			route = "left for the next game save";
+		}
+		else
+		{
+			route = "not saved because alwaysSaveImmediately and savesOnGameSave are both off";
+			// Setting the state it already had loses nothing, so only a real change is a warning.
+			isUnsaved = wasActive != active;
+		}
+		LogState(source + "(" + active + "), was " + wasActive + ", " + route, isUnsaved);
+	}
+	//
+	// Log a message together with the current state of the target.
+	void LogState(string what, bool isWarning = false)
+	{
+		if(!logStateChanges)
+			return;
+
+		// SetActiveSaveDataOnly works without a target, so logging must not require one.
+		string state = "target missing";
+		if(target != null)
+		{
+			// Both values are shown because an inactive parent hides a target that is set active.
+			state = "target '" + target.name + "' activeSelf=" + target.activeSelf
+				+ " activeInHierarchy=" + target.activeInHierarchy;
+		}
+
+		string message = "[SaveObjectActivator] " + name + ": " + what + " (" + state + ", guid " + guid.GUID + ")";
+		if(isWarning)
+			Debug.LogWarning(message, this);
+		else
+			Debug.Log(message, this);
 	}
 	//
 	// Make sure the object is in the default state.
 	public void Reset()
 	{
-		// Only this member tolerates a null target.
+		// Apart from the logging, only this member tolerates a null target.
 		if(Target != null && Target.activeSelf != defaultActive)
 		{
 				SetActiveDirect(defaultActive);
